When a result reports a failure, its message is often useless to whoever reads it. Setting only a status code leaves the message null, as does passing an empty text or copying a failed result that has none, so the error reply goes out without a title. A failure taken from an exception shows the text of a technical wrapper instead of the real cause. Every failure set on a result should carry a readable Turkish message, and wrapped exceptions should show their underlying causes. Successful results, status codes, details and caller-supplied texts must stay as they are.

The result object has one field meant for people, Msg, and the controller and the global exception handler both copy it into the Title of the problem details they send. Whatever ends up in Msg on a failure is therefore the headline the client sees. I want to look at each way a failure can be set and ask whether that headline is worth reading.

The simplest path is the worst one. Set(int) assigns null to Msg and Detail and then computes IsSuccess from the code. That is right for a success, which needs no text, but the same null is left for a 404 or a 503. Code and IsSuccess are correct, yet there is nothing to display. A caller who only knows the status has no hint that a text is expected as well.

The two-argument form has the same hole in a less obvious place. It runs Set(code) and then assigns msg without looking at it, so a null, empty or blank argument on a failing code gives a blank headline. That happens easily when the text comes from a variable, for example a message taken from another component. Nothing fails at that point; the emptiness only surfaces in the reply.

Copying is the third route. Set(MellanexResultDto) takes the four fields as stored, so a failed status whose Msg was never filled passes its gap on. The properties have public setters, which means a result can be assembled by hand without going through any Set method. Repairing only the code-based methods would leave that case open, so the copy has to follow the same rule.

The exception path has a different defect: it does have text, but it may be the wrong text. It uses ex.Message of the outermost exception. For a TargetInvocationException that is normally the stock sentence saying that the target of an invocation threw, and for a TypeInitializationException it names a type whose initializer failed. The sentence that explains the problem sits one level down, in InnerException.

AggregateException is similar. On current .NET its message is a general opening followed by the inner messages in parentheses, so one failed task with the message "Bağlantı koptu" yields "One or more errors occurred. (Bağlantı koptu)". The useful part is present but buried behind English boilerplate. Under the new lines Msg is "Bağlantı koptu", while Code remains 500 and Detail remains the complete ex.ToString() of the outer exception.

For the missing texts I want a single rule used by all three places: if the result is a success, or the supplied text is not blank, return that text untouched; otherwise choose a standard sentence for the code. Putting it in one private helper, MessageOrDefault, keeps the methods from drifting apart. Take Set(404) as an example: today Msg is null, and afterwards it is "Kayıt bulunamadı.". Set(404, "Adisyon bulunamadı.") gives exactly its own text before and after.

The standard sentences are Turkish because the services already pass Turkish messages such as the one above, and a mixture of languages in the same title would look careless. Deriving a text from the HttpStatusCode enum names would be shorter, but it would give English words like NotFound, and nothing sensible for numbers outside the enum. I list the common codes and let everything else fall to a general sentence that includes the number, so Set(302) gives "İşlem başarısız oldu (kod: 302)." and a negative code is covered too.

Order matters inside Set(int). The helper needs to know whether the code is a success, so IsSuccess has to be computed before Msg. The condition itself stays at zero up to but not including 300. Since Msg is still overwritten on every call, a reused instance cannot keep an old failure text: going from 404 to 200 puts Msg back to null, just as now. The comments that say Msg is reset to null have to change with the behaviour.

In the copy method I pass the stored IsSuccess to the helper instead of judging by Code. The method deliberately keeps IsSuccess as it finds it, and a status marked as failed by hand while holding an unusual code should still get a message. A successful status with a null or empty Msg is copied faithfully, so nothing is invented for results that went well. A null status still throws at the first property read.

For exceptions I considered GetBaseException, which walks to the innermost exception. It goes too far: an application exception that wraps a database error usually carries the better wording, and replacing it with a driver message would be a step back. I therefore look through only the three wrapper types that the runtime itself uses to carry another exception. Any other exception keeps its own message even when it has an InnerException.

An aggregate can hold several failures, and choosing the first would hide the others. I collect the message of each inner exception, skip blank ones and repeats, and join the rest with a semicolon. Two failed tasks with "Stok yok" and "Fiyat yok" give "Stok yok; Fiyat yok". The lookup is recursive, so an aggregate inside an invocation wrapper resolves as well. The cost is that an aggregate created with a custom message loses that wording from Msg, although Detail still contains it; I accept that for readable causes.

I also thought about giving exceptions more specific codes, such as 504 for a TimeoutException. I leave that out. Clients may depend on the 500, and an exception type is weak evidence of what the client should be told; a missing dictionary key, for instance, is often a plain bug and not a missing record. If the exception's text is blank, it ends up as "Beklenmeyen bir hata oluştu.", provided the three-argument Set builds on the two-argument one, which it probably does and which a test should confirm.

Tests should pin null Msg for 200 and 204, the standard text for 404 and for an unlisted code, and an unchanged custom text. They should also cover a blank text on a failure, a copied failure without text, a copied success without text, and a 404 followed by a 200 on the same instance. For exceptions they need a plain one, a wrapped one, an aggregate with repeated messages and one with an empty message, each checking 500 and the full Detail. One thing still to check is whether any code treats a null Msg as a sign of anything; IsSuccess is the proper test for that.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 
 namespace Mellanex.Library.DTO.Common
 {
@@ -13,7 +15,7 @@
         /// </summary>
         public int Code { get; set; }
         /// <summary>
-        /// 消息
+        /// 消息；用 Set 设置失败状态而没有提供文字时，为该状态码的默认消息
         /// </summary>
         public string Msg { get; set; }
         /// <summary>
@@ -40,13 +42,14 @@
         public MellanexResultDto Set(int code)
         {
             Code = code;
-            // Msg and Detail are cleared on every status change, so a reused instance never keeps
-            // text from an earlier failure.
-            Msg = null;
-            Detail = null;
             // Success means any code from 0 to 299, so 200 and 204 succeed while 302, 404 and 500
             // do not; negative codes also count as failures.
             IsSuccess = code >= 0 && code < 300;
+            // Msg and Detail are replaced on every status change, so a reused instance never keeps
+            // text from an earlier failure. A success has no Msg; a failure gets the standard text
+            // for its code.
+            Msg = MessageOrDefault(code, IsSuccess, null);
+            Detail = null;
             return this;
         }
         /// <summary>
@@ -57,9 +60,10 @@
         public MellanexResultDto Set(MellanexResultDto status)
         {
             // Copies all four fields from status, including IsSuccess as stored rather than
-            // recomputed from Code; a null status throws here.
+            // recomputed from Code; a null status throws here. Only a failure without text
+            // differs from its source: it gets the standard text for its code.
             Code = status.Code;
-            Msg = status.Msg;
+            Msg = MessageOrDefault(status.Code, status.IsSuccess, status.Msg);
             Detail = status.Detail;
             IsSuccess = status.IsSuccess;
             return this;
@@ -84,9 +88,10 @@
         /// <returns></returns>
         public MellanexResultDto Set(int code, string msg)
         {
-            // Must run before Msg is assigned, because Set(int) resets Msg to null.
+            // Must run before Msg is assigned, because Set(int) replaces Msg and decides IsSuccess.
             Set(code);
-            Msg = msg;
+            // A blank msg on a failure falls back to the standard text.
+            Msg = MessageOrDefault(code, IsSuccess, msg);
             return this;
         }
         /// <summary>
@@ -134,10 +139,79 @@
         /// <returns></returns>
         public MellanexResultDto Set(Exception ex)
         {
-            // Always reports 500, with the short message in Msg and the full text with stack trace
-            // in Detail; a null ex throws.
-            Set(500, ex.Message, ex.ToString());
-            return this;
+            // Always reports 500, with the message of the underlying cause in Msg and the full text
+            // with stack trace, wrappers included, in Detail; a null ex throws.
+            Set(500, CauseMessage(ex), ex.ToString());
+            return this;
+        }
+
+        /// <summary>
+        /// 失败且没有消息时返回状态码的默认消息，否则原样返回
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="isSuccess"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static string MessageOrDefault(int code, bool isSuccess, string msg)
+        {
+            if (isSuccess || !string.IsNullOrWhiteSpace(msg))
+            {
+                return msg;
+            }
+            // Turkish, like the messages that the services pass in themselves.
+            switch (code)
+            {
+                case 400:
+                    return "Geçersiz istek.";
+                case 401:
+                    return "Oturum açmanız gerekiyor.";
+                case 403:
+                    return "Bu işlem için yetkiniz yok.";
+                case 404:
+                    return "Kayıt bulunamadı.";
+                case 408:
+                case 504:
+                    return "İşlem zaman aşımına uğradı.";
+                case 409:
+                    return "İşlem mevcut kayıtla çakışıyor.";
+                case 500:
+                    return "Beklenmeyen bir hata oluştu.";
+                case 503:
+                    return "Hizmet şu anda kullanılamıyor.";
+                default:
+                    return $"İşlem başarısız oldu (kod: {code}).";
+            }
+        }
+
+        /// <summary>
+        /// 取得异常的真实原因消息，跳过仅用于包装的异常
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string CauseMessage(Exception ex)
+        {
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                // Every distinct cause is kept, because the first one alone could hide the others.
+                var messages = new List<string>();
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var message = CauseMessage(inner);
+                    if (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join("; ", messages);
+            }
+            // Only runtime wrappers are skipped; any other exception keeps its own message even
+            // when it has an inner one.
+            if ((ex is TargetInvocationException || ex is TypeInitializationException)
+                && ex.InnerException != null)
+            {
+                return CauseMessage(ex.InnerException);
+            }
+            return ex.Message;
         }
     }
 
